When caching is enabled but `cache.type` is misspelled or differs only in case (for example "Redis"), no cache client is registered. The same happens when memcached is chosen without `cache.memcached.servers`. The site still starts and then fails later, when a controller needs the cache, with an error that does not point at the setting. A bad cache configuration should stop startup with a message that names the setting at fault.

With `cache.enabled` true, `RegisterComponents` switches on the raw `cache.type` string. Only the exact values memory, memcached, azure and redis register an `ICacheClient`. Anything else falls out of the switch with nothing registered, and the existing comment says so outright. The memcached case has a second silent path. If `GetListFromAppSetting("cache.memcached.servers")` returns null, the `if` skips registration and the case breaks. In both situations `builder.Build()` succeeds and Web API gets the resolver. `ViewerController` uses `_cache`, so it probably takes `ICacheClient` through its constructor. That would make every request to it fail at resolve time with a container error, and that error says nothing about `cache.type` or the memcached server list.

I want the failure at `Application_Start`, where the configuration is read, with a message naming the offending key. For the memcached case that means a throw when the list is null, in place of quietly skipping. For the unknown type it means a `default` branch that throws and includes the received value and the accepted ones.

I could have the unknown type fall back to `NullCacheClient`, the way the disabled path does. That would hide a typo: someone who asked for redis would silently get no caching at all. I could also compare case-insensitively, but that changes which values are accepted, and that is not the goal here.

I use `InvalidOperationException` from `System`, which is already imported, so no new reference is needed. Example: with `cache.type` set to "Redis", today the app starts with no `ICacheClient` registered. After the fix, startup throws "Unknown cache.type 'Redis'. Expected one of: memory, memcached, azure, redis." With memcached and no server list, startup throws a message naming `cache.memcached.servers`. Valid configurations and the disabled path behave exactly as before. The switch comment that says nothing is registered becomes false, so I rewrite it. A test should cover an unknown type, memcached without servers, and one valid type, to confirm only the misconfigured cases throw.

@@ -96,7 +96,7 @@
 
                 var cacheType = ConfigUtils.GetAppSetting("cache.type", "memory");
                 // Matching is exact and case-sensitive, so a value such as Redis matches no case
-                // and this switch registers nothing.
+                // and startup fails in the default branch below.
                 switch (cacheType)
                 {
                     case "memory":
@@ -104,12 +104,15 @@
                         break;
                     case "memcached":
                         var cacheServers = ConfigUtils.GetListFromAppSetting("cache.memcached.servers");
-                        // The memcached client is registered only when the server list setting
-                        // yields a list; the closure captures that list.
-                        if (cacheServers != null)
+                        // Without a server list there is no usable memcached client, so startup
+                        // fails here instead of leaving ICacheClient unregistered.
+                        if (cacheServers == null)
                         {
-                            builder.Register(c => new MemcachedClientCache(cacheServers)).As<ICacheClient>().SingleInstance();
+                            throw new InvalidOperationException(
+                                "cache.type is 'memcached' but the cache.memcached.servers setting is missing.");
                         }
+
+                        builder.Register(c => new MemcachedClientCache(cacheServers)).As<ICacheClient>().SingleInstance();
 
                         break;
                     case "azure":
@@ -161,6 +164,10 @@
                         }).As<ICacheClient>().SingleInstance();
 
                         break;
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "Unknown cache.type '{0}'. Expected one of: memory, memcached, azure, redis.",
+                            cacheType));
                 }
             }
             else
